Exporting contacts to Excel always takes every row of the grid. When the user wants a sheet for just a few coaches, they have to export everything and delete rows by hand in Excel. The export should optionally take only the rows the user has selected in the grid. Rows picked by clicking single cells should count as well as whole-row selection. If that mode is used with nothing selected, the user should be told so, and no empty workbook should open. Existing calls must keep exporting every row exactly as they do today.

SaveContacts takes only the DataGridView. After writing the nine headers it loops i from 1 while i < oDataGrid1.RowCount + 1, and reads each value through oDataGrid1.Rows[i - 1].Cells[n]. The set of exported rows is therefore fixed to the whole grid, and nothing a caller can pass narrows it. The loop is also the only place where a row is chosen, so that is where the need sits: the row source has to become something other than "all indices of the grid".

I want to keep the method name and the existing single-argument call working unchanged. So I add a second parameter, bSelectedRowsOnly, with a default of false. That keeps current callers source-compatible, and the Hungarian-ish naming fits the file's oDataGrid1, oXL and oSheet style. A separate method would mean copying the whole header and cell-styling block. A flag keeps one body.

The code hints at another approach: keep the index loop and skip unselected rows with a continue inside it. That breaks two things. Sheet row i + 1 would leave gaps, and column A, which writes Convert.ToString(i) as the running number, would show 2 and 4 instead of 1 and 2. I would rather gather the rows to export into a List<DataGridViewRow> first. The loop then runs over that list, with i still 1-based, so the sheet rows and the numbering stay dense. This needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work.

Deciding what "selected" means matters. DataGridView.SelectedRows is only filled when whole rows are selected, through full-row select mode or the row headers. In cell-select mode it stays empty even when the user has clearly marked cells in three rows. It also returns rows in selection order, not grid order. So I walk oDataGrid1.Rows by index and take a row when either row.Selected is true or any of its cells has Selected set. That covers both selection styles and keeps the rows in the order they appear on screen, which is sorted order if the user sorted a column.

In selected mode I skip the row whose IsNewRow is true. The placeholder row that a grid with AllowUserToAddRows shows at the bottom has no data, and a user can easily include it by dragging down. In the default mode I deliberately do not skip it. Today the loop bound uses RowCount, which includes that placeholder when it exists. The task asks that existing calls export exactly as before, so the default path adds every index from 0 to RowCount - 1, just as the old loop read them.

Gathering happens before Activator.CreateInstance. When bSelectedRowsOnly is true and the list is empty, the method shows a short message box and returns, so Excel never starts and no blank workbook opens. The gathering and this check sit inside the existing try, so any unexpected failure there is still reported through the same catch and message box as the rest of the export, rather than thrown to the caller.

Inside the loop I take DataGridViewRow oRow = oRows[i - 1] once at the top. Then each of the eight value reads, Cells[8] down to Cells[1], reads from oRow instead of oDataGrid1.Rows[i - 1]. The cell indices, the NumberFormat "@" on columns I, G and D, the alignment, font size and borders all stay exactly as they are. Column A still receives Convert.ToString(i), which now numbers the exported rows 1..n whatever their grid indices were.

Comments need mending where the change makes them false. The loop comment currently says it runs from 1 to RowCount inclusive and that grid row i - 1 goes to sheet row i + 1. That becomes "gathered row i - 1", with the bound being the list count. The header comment at the top describes what a call does, so it gains a sentence about the optional selection mode.

As an example, take a grid with five data rows and, suppose, the add-new placeholder, so RowCount is 6. Under the present lines, and under the new lines with the flag false, the loop runs i = 1..6. Sheet rows 2 to 7 get written, and row 7 carries the placeholder's empty values with 6 in column A. Now say the user has selected the rows at grid index 1 and 3 and calls with true. The list holds those two rows, the loop runs i = 1..2, and sheet row 2 receives grid row 1 numbered 1. Sheet row 3 receives grid row 3 numbered 2, and nothing appears below.

A second example covers cell selection. The grid uses cell select, and the user has highlighted one cell in grid row 0 and two cells in grid row 4. SelectedRows would be empty here, but my check finds a selected cell in each of those rows. So the export contains grid rows 0 and 4 in that order, on sheet rows 2 and 3. If instead the user has selected only a cell on the placeholder row, that row is skipped. The list is empty, the message appears, and Excel is not launched.

Edge cases I have thought about: with the flag false and an empty grid, the list is empty, the loop is skipped and only the headers are written, exactly as today. The empty-selection early return applies only when the flag is true. Reading oDataGrid1.Rows[r] unshares rows, but the present code already indexes Rows the same way for every row, so this adds nothing new. The inner cell scan stops as soon as one selected cell is found.

A test should pin down several things. The default call still writes RowCount data rows with column A running 1..RowCount. With the flag true, only rows with a selected row or selected cell are written, in grid order, numbered from 1 without gaps. The new-row placeholder is never written in selected mode. And selected mode with no selection shows the message and does not create an Excel instance.

@@ -3,19 +3,51 @@
  * a right-to-left sheet with a styled header row and one bordered row per grid row. SaveContacts
  * holds all the logic and keeps no state between calls, so each call starts a fresh Excel instance
  * and workbook. It fills the nine headers first, then the data. Any failure along the way is
- * reported in a message box rather than thrown to the caller.
+ * reported in a message box rather than thrown to the caller. An optional flag limits the export
+ * to the rows the user has selected, by whole row or by any selected cell.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace FentaTec
 {
     public static class CSaveContactsExcel
     {
-        public static void SaveContacts(DataGridView oDataGrid1)
+        public static void SaveContacts(DataGridView oDataGrid1, bool bSelectedRowsOnly = false)
         {
             try
             {
+                // The rows to export are gathered before Excel is started. With bSelectedRowsOnly
+                // false every grid row is taken in grid order, as before. With it true a row is
+                // taken when the row itself or any of its cells is selected, so both full-row and
+                // cell selection work; the new-row placeholder is never taken in that case.
+                List<DataGridViewRow> oRows = new List<DataGridViewRow>();
+                for (int r = 0; r < oDataGrid1.RowCount; r++)
+                {
+                    DataGridViewRow oGridRow = oDataGrid1.Rows[r];
+                    if (!bSelectedRowsOnly)
+                    {
+                        oRows.Add(oGridRow);
+                        continue;
+                    }
+                    if (oGridRow.IsNewRow)
+                        continue;
+                    bool bSelected = oGridRow.Selected;
+                    for (int c = 0; !bSelected && c < oGridRow.Cells.Count; c++)
+                        bSelected = oGridRow.Cells[c].Selected;
+                    if (bSelected)
+                        oRows.Add(oGridRow);
+                }
+
+                // Nothing is exported when the user asked for selected rows but selected none, so
+                // no empty workbook is opened.
+                if (bSelectedRowsOnly && oRows.Count == 0)
+                {
+                    MessageBox.Show("No rows are selected to export to Excel.");
+                    return;
+                }
+
                 // Excel is created late-bound from its class id and cast with "as". If the object
                 // is not an Excel.Application, oXL is null, and the next line throws into the
                 // catch block below.
@@ -79,11 +111,13 @@
                 oSheet.Range["A1", "A1"].Font.Bold = true;  // پررنگ کردن تیتر 
                 oSheet.Range["A1", "A1"].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
-                // The loop runs i from 1 to RowCount inclusive. Grid row i - 1 goes to sheet row i
-                // + 1, below the header. For example, i = 1 writes grid row 0 into row 2. An empty
-                // grid skips the loop and leaves only the headers.
-                for (int i = 1; i < oDataGrid1.RowCount + 1; i++)
+                // The loop runs i from 1 to the number of gathered rows inclusive. Gathered row
+                // i - 1 goes to sheet row i + 1, below the header. For example, i = 1 writes the
+                // first gathered row into row 2. An empty grid skips the loop and leaves only the
+                // headers.
+                for (int i = 1; i < oRows.Count + 1; i++)
                 {
+                    DataGridViewRow oRow = oRows[i - 1];
                     // Each cell is styled by itself as a one-cell range. The same local is reused
                     // for every column of the row.
                     Excel.Range oRange = oSheet.get_Range("I" + (i + 1).ToString(), "I" + (i + 1).ToString());
@@ -91,7 +125,7 @@
                     // typed instead of converting it, for example dropping leading zeros. Only
                     // columns I, G and D get this format.
                     oRange.NumberFormat = "@";
-                    oRange.Value2 = oDataGrid1.Rows[i - 1].Cells[8].Value;
+                    oRange.Value2 = oRow.Cells[8].Value;
                     oRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                     oRange.Font.Size = 10;
                     oRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
@@ -100,7 +134,7 @@
                     oRange = oSheet.get_Range("H" + (i + 1).ToString(), "H" + (i + 1).ToString());
                     // Columns H, F, E, C and B have no text format, so Excel may read their values
                     // as numbers or dates.
-                    oRange.Value2 = (oDataGrid1.Rows[i - 1].Cells[7].Value);
+                    oRange.Value2 = (oRow.Cells[7].Value);
                     oRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                     oRange.Font.Size = 10;
                     oRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
@@ -108,21 +142,21 @@
 
                     oRange = oSheet.get_Range("G" + (i + 1).ToString(), "G" + (i + 1).ToString());
                     oRange.NumberFormat = "@";
-                    oRange.Value2 = (oDataGrid1.Rows[i - 1].Cells[6].Value);
+                    oRange.Value2 = (oRow.Cells[6].Value);
                     oRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                     oRange.Font.Size = 10;
                     oRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
                     oRange.Cells.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
 
                     oRange = oSheet.get_Range("F" + (i + 1).ToString(), "F" + (i + 1).ToString());
-                    oRange.Value2 = (oDataGrid1.Rows[i - 1].Cells[5].Value);
+                    oRange.Value2 = (oRow.Cells[5].Value);
                     oRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                     oRange.Font.Size = 10;
                     oRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
                     oRange.Cells.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
 
                     oRange = oSheet.get_Range("E" + (i + 1).ToString(), "E" + (i + 1).ToString());
-                    oRange.Value2 = (oDataGrid1.Rows[i - 1].Cells[4].Value);
+                    oRange.Value2 = (oRow.Cells[4].Value);
                     oRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                     oRange.Font.Size = 10;
                     oRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
@@ -131,21 +165,21 @@
                     oRange = oSheet.get_Range("D" + (i + 1).ToString(), "D" + (i + 1).ToString());
                     // Column D, taken from grid cell 3, is forced to text in the same way.
                     oRange.NumberFormat = "@";
-                    oRange.Value2 = (oDataGrid1.Rows[i - 1].Cells[3].Value);
+                    oRange.Value2 = (oRow.Cells[3].Value);
                     oRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                     oRange.Font.Size = 10;
                     oRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
                     oRange.Cells.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
 
                     oRange = oSheet.get_Range("C" + (i + 1).ToString(), "C" + (i + 1).ToString());
-                    oRange.Value2 = (oDataGrid1.Rows[i - 1].Cells[2].Value);
+                    oRange.Value2 = (oRow.Cells[2].Value);
                     oRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                     oRange.Font.Size = 10;
                     oRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
                     oRange.Cells.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
 
                     oRange = oSheet.get_Range("B" + (i + 1).ToString(), "B" + (i + 1).ToString());
-                    oRange.Value2 = (oDataGrid1.Rows[i - 1].Cells[1].Value);
+                    oRange.Value2 = (oRow.Cells[1].Value);
                     oRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                     oRange.Font.Size = 10;
                     oRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
